The CSV preview page does work that leads nowhere and takes detours that make it hard to follow. For a newly added column, each preview refresh builds a list of column definitions that nobody reads, and a flag exists only to steer that pass. The date format controls get their visibility from a two-branch switch over one condition, and the two highlight painters each manage their own brush, one disposing it by hand. Please simplify this so the page holds only what affects the preview. What users see and what callers get must not change.

I start with the definitions pass, because it is the largest piece of code with no effect. InitializeCurrentSettings walks the columns of the freshly read table, works out a default text and an empty regex for each, and puts a CSVColumnDefinition into a local list named defs. Then the method ends. It returns void, assigns no field and hands defs to nobody, so the list is garbage as soon as it is complete. The name promises that the current settings get initialised, and that promise is what misleads a reader.

The flag m_HasBeenInitialized exists only to serve that pass. Initialize sets it to true when it receives existing settings, and UpdatePreviewGrid reads it to decide whether to call the method. Once the call has no reason to exist, neither the assignment nor the field has one. Leaving the flag behind would be worse than leaving everything, because it would suggest a lifecycle state that nothing consults.

Take a file whose preview has two columns, A and B, opened for a new generator. Today the flag is false, so a refresh creates two Fixed definitions, each with an empty regex and the column's default value as text, and drops both before the table is bound to the grid. Afterwards the refresh goes from discounting the skipped header row straight to setting DataSource. The grid receives the same table either way, since the loop only reads ColumnName and DefaultValue and never writes to the table.

I consider the opposite repair, which is to store the definitions in the settings so that the pass finally does something. I reject it. It would alter the settings object that the page was given, and that object is probably shared with the rest of the wizard and may end up in saved projects. That would be a new behaviour with its own questions, such as what happens to definitions when the delimiter changes, and it does not belong in a simplification.

One assumption deserves a check before I rely on it: that constructing a CSVColumnDefinition has no side effects. It takes a name, a type, a value and a regex, so it is probably a plain holder, but a constructor that registers itself somewhere or rejects some names would make the pass observable. A short look at that class settles it. With the list gone, nothing here needs System.Collections.Generic, so that import goes as well.

Next is the visibility of the format controls. The switch on settings.ColumnType has one real case, "DateTime", and a default, and both branches assign the same two Visible properties with opposite values. That is one boolean written as two branches. Assigning the comparison with "DateTime" directly says it in a single statement, and the chained assignment still reaches m_DateFormat and m_formatTitle together, in the same order.

The comparison has to match the switch exactly. A switch over a string is ordinal and case sensitive, and so is the equality operator on strings. For "DateTime" both forms give true and the label and combo box are shown. For "Integer" both give false and they are hidden. A null column type falls into the default branch today and compares as false afterwards, so it hides them without throwing in both versions. The neighbouring statements that disable the combo box and fill the column type box stay where they are.

The painting code has the third detour. OnCustomDrawCell creates a SolidBrush from SELECTED_COLOR inside a using statement, while OnCustomDrawHeader creates the same brush, keeps a second reference to it in selectedBrush, and uses that reference to know whether disposal is safe. The extra variable is needed only because the header mixes shared system brushes, which must not be disposed, with one that it owns. If the fill threw, the owned brush would also miss its Dispose call.

Deciding on a colour rather than a brush makes that ownership question disappear. I want one small private helper, FillBackground, that takes the graphics, the bounds and a colour, creates the brush in a using statement and fills the rectangle. Both handlers call it. The header then only has to choose between SystemColors.ControlDark, SELECTED_COLOR and SystemColors.Control. The cost is a short-lived solid brush for ordinary headers where a cached system brush serves today, which is negligible for the handful of headers painted at once.

The order of that choice matters. Today the pressed state wins over the highlight, because the conditional in the fill call picks hoverBrush whenever the state equals Pressed, whatever brush holds. So a pressed header of the active column is filled with ControlDark, and on release it goes to the light yellow of SELECTED_COLOR, 255, 255, 192. I test the pressed state first and the active column second, which gives the same two results. I keep the plain equality with ObjectState.Pressed, since a looser flag test could darken headers in combined states that stay light now.

The header handler also reads AbsoluteIndex into a local columnId that is never used, with a suppression comment above it to quiet the inspection. It is the same kind of leftover as the definitions list, so it goes too. The null check on e.Column before it stays, because the handler still compares that column with the active one and headers without a column must keep falling back to default drawing. In the cell handler, the black foreground for the active column remains next to the fill.

For tests, the useful points are the ones where a simplification could slip. Initialising with a "DateTime" generator should leave both format controls marked visible, and any other type should leave both hidden, ideally checked on a shown form because Visible also depends on the parent. Previewing a small file with and without an existing generator should bind the same rows and columns. Painting is best checked by eye: an ordinary header, the active one, the active one while pressed, and cells in the active column.

@@ -7,7 +7,6 @@
  * only for the column type "DateTime", and its text is copied into DateDefaultFormat.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,11 +39,6 @@
 		private GridColumn m_ActiveColumn = null;
 		private CSVSettings m_currentSettings;
 		private string m_FileName;
-		/// <summary>
-		/// Set only when Initialize receives existing settings; while it is false,
-		/// UpdatePreviewGrid runs InitializeCurrentSettings on each freshly read table.
-		/// </summary>
-		private bool m_HasBeenInitialized = false;
 
 		private IContainer components = null;
 		private GridControl m_TextPreviewGrid;
@@ -91,19 +85,10 @@
 				// The chained assignment shows the stored default type in the combo box and also
 				// keeps it as DateDefaultFormat.
 				m_DateFormat.Text = DateDefaultFormat = settings.DefaultType;
-				m_HasBeenInitialized = true;
 				m_DateFormat.Enabled = false;
 				m_ColumnType.Text = settings.ColumnType;
 
-				switch (settings.ColumnType)
-				{
-					case "DateTime":
-						m_formatTitle.Visible = m_DateFormat.Visible = true;
-						break;
-					default:
-						m_formatTitle.Visible = m_DateFormat.Visible = false;
-						break;
-				}
+				m_formatTitle.Visible = m_DateFormat.Visible = settings.ColumnType == "DateTime";
 			}
 
 		}
@@ -121,11 +106,6 @@
 				if (m_currentSettings.RowsToSkip == 1 && table.Rows.Count > 0)
 				{
 					table.Rows.RemoveAt(0);
-				}
-
-				if (!m_HasBeenInitialized)
-				{
-					InitializeCurrentSettings(table);
 				}
 
 				m_TextPreviewGrid.DataSource = table;
@@ -143,26 +123,6 @@
 				ChangeColumn(m_MainGridView.Columns[ColumnId]);
 		}
 
-		/// <summary>
-		/// Builds one Fixed definition per column, using the column's default value as text (empty
-		/// when DefaultValue is null) and an empty regex.
-		/// </summary>
-		private void InitializeCurrentSettings(DataTable dataTable)
-		{
-			List<CSVColumnDefinition> defs = new List<CSVColumnDefinition>();
-			foreach (DataColumn column in dataTable.Columns)
-			{
-				string value, regex;
-				CSVColumnType columnType = CSVColumnType.Fixed;
-
-				value = regex = string.Empty;
-				if (column.DefaultValue != null)
-					value = column.DefaultValue.ToString();
-
-				defs.Add(new CSVColumnDefinition(column.ColumnName, columnType, value, regex));
-			}
-		}
-
 		private void UpdateOptions(CsvReader.UserSettings settings)
 		{
 			settings.Delimiter = m_currentSettings.Delimiter;
@@ -205,11 +165,20 @@
 			//draw BG highlighting
 			if (e.Column == m_ActiveColumn)
 			{
-				using (Brush brush = new SolidBrush(SELECTED_COLOR))
-					e.Graphics.FillRectangle(brush, e.Bounds);
+				FillBackground(e.Graphics, e.Bounds, SELECTED_COLOR);
 
 				e.Appearance.ForeColor = Color.Black;
 			}
+		}
+
+		/// <summary>
+		/// Fills the bounds with a solid color; shared by the cell and header drawing so that
+		/// neither has to manage a brush.
+		/// </summary>
+		private static void FillBackground(Graphics graphics, Rectangle bounds, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+				graphics.FillRectangle(brush, bounds);
 		}
 
 		/// <summary>
@@ -242,25 +211,17 @@
 				return;
 			}
 
-			// ReSharper disable once UnusedVariable
-			int columnId = e.Column.AbsoluteIndex;
-
 			Rectangle cellRect = e.Bounds;
 
-			//Setup back color...
-			Brush hoverBrush = SystemBrushes.ControlDark;
-			Brush brush = SystemBrushes.Control;
-
-			Brush selectedBrush = null;
-			if (e.Column == m_ActiveColumn)
-				brush = selectedBrush = new SolidBrush(SELECTED_COLOR);
+			//Setup back color, the pressed state wins over the highlight...
+			Color backColor = SystemColors.Control;
+			if (e.Info.State == ObjectState.Pressed)
+				backColor = SystemColors.ControlDark;
+			else if (e.Column == m_ActiveColumn)
+				backColor = SELECTED_COLOR;
 
 			// Draw the button         
-			e.Graphics.FillRectangle(e.Info.State == ObjectState.Pressed ? hoverBrush : brush, cellRect);
-			// Only the brush created here is disposed; the system brushes are shared and must stay
-			// alive.
-			if (selectedBrush != null)
-				selectedBrush.Dispose();
+			FillBackground(e.Graphics, cellRect, backColor);
 
 			// Draw some text...
 			cellRect.Inflate(-2, -4);
